The counter loading for this printer model spells out the same steps for each of its fifteen counters: create the counter, read its value over SNMP, optionally copy Total into Mono, record it. Seven counters do this partly through a shared method, while eight repeat it by hand. Any change to how a counter is read or recorded therefore has to be made in many places, and one block can easily drift from the rest. Please rewrite the loading so that each counter states only what is specific to it. The recorded counters, their values and their order must stay exactly as they are.

The loading method is a long run of near-identical blocks. Each one creates a Counter of some CounterType, assigns Total from SnmpHelper.GetResponseInt32 with an OID and _printerDevice, and then hands the counter to Statistic.AddCounter. Only three things vary between blocks: the type, the OID, and whether Mono is set to Total before the counter is added. Everything else is ceremony that a reader has to compare line by line to be sure no block does something different.

The file already half-solves this. ApplyMonoAndAdd takes a finished counter and a flag, copies Total into Mono when the flag is true, and adds the counter. It covers only the tail of the sequence, though, so the seven counters that use it still create the object and perform the read themselves. The eight counters from Copy through Availables do not use it at all: they assign Mono and call Statistic.AddCounter directly, and the comment above them admits that they do inline what the method does with true.

The root of the problem is where the shared method begins. Because it starts after the read, there is no single place that says how a counter is loaded on this model. If the read ever needs different treatment, fifteen call sites have to change. If the recording changes, nine places have to: the shared method and the eight inline blocks. Missing one of them would compile without complaint and show up only as one odd counter.

I want the shared method to own the whole sequence. It will be called ReadAndAddCounter and take the counter type, the OID and a flag named mirrorMono. It creates the counter, reads the OID into Total, copies Total into Mono if the flag is true, and adds the counter in either case. Each counter then becomes one call showing exactly the three things that vary, and the local variable that is assigned fifteen times disappears from the loading method.

A smaller step would be to route the eight inline blocks through ApplyMonoAndAdd as it stands. That would remove the duplicated tail, but each block would still carry its own construction and its own read, so the loading method would stay long and the read would still exist in fifteen copies. Since the method is private, widening its job costs nothing outside the class, so I prefer to replace it rather than leave two layers of helper.

I also considered a static table of types, OIDs and flags walked by a loop. It has one awkward row: the Copier counter takes its OID from OIDGeneral, which is not defined in these lines and probably comes from the base class, so it may not be usable from a static initialiser. A table would also need a row type of its own. Plain calls in sequence read just as much like a table and avoid both questions.

Another tempting shortcut is to build the last group's OIDs from a common prefix and a running number. The final digit goes from 1 to 7 and then jumps to 9 for Availables, so a loop would need an exception for that one counter, and the full OIDs would no longer be searchable as text. I will keep every OID written out in full, character for character.

Take the Copy counter with a device that answers 500. Today the block sets Total to 500, sets Mono to 500 and adds the counter. With the new method the call passes CounterType.Copy, the OID ending in 6.1.1 and true, so Total becomes 500, the flag branch sets Mono to 500, and the same AddCounter call follows. For the Total counter, which already goes through the shared tail with true, a value of 500 likewise ends as 500 in both fields before and after.

Now take Scanned with an answer of 120. Today it passes false, so Total is 120, Mono keeps whatever the Counter constructor leaves there, and the counter is still added. The new call passes false as well, so Mono is again never assigned. The same holds for DuplexSessions, SimplexSessions and DuplexSessionsColor. These four are where a careless rewrite would do damage, because eleven of the fifteen calls pass true and it would be easy to copy that value along.

Order and failure behaviour matter too. Each counter is read and added before the next one is read, and I keep that interleaving rather than reading everything first and adding it afterwards. If a read throws halfway through, the counters before it have already been handed to Statistic.AddCounter, exactly as today, and the exception leaves the loading method in the same way. I add no catch and no check on the value, since either would alter what gets recorded when a device answers strangely.

The OID parameter will be a string. All the literals are strings, and OIDGeneral is passed today in the same argument position, so it is almost certainly a string as well, though its declaration is worth checking when building. As for callers, JalrovikStatistics creates this reader with new JalrovikFS3540(printerDevice), and nothing in this plan touches how the reader is constructed or the signature of LoadCountersList, so that line keeps working unchanged.

Some comments have to move with the code. The header describes seven counters going through ApplyMonoAndAdd and the rest mirroring inline, which will no longer be true, so it should say that every counter goes through the one method and that the flag decides about Mono. The remark that there is no Color read still holds and stays. The comment above the last group must stop talking about inline work but keep the useful note about the OID digits. The remark that Scanned and the session counters pass false remains correct as written.

A test would need some way to substitute the SNMP answers and observe what reaches Statistic.AddCounter, which probably takes a seam that has to be checked first. It should give each OID a distinct value and assert fifteen counters in order, from Copier to Availables, each with the right Total. It should also assert that Mono equals Total for the eleven mirrored ones, and that Mono is unchanged from a fresh Counter for the other four. Distinct values matter because a swapped OID between two neighbouring calls is the most likely slip, and equal answers would hide it.

@@ -1,9 +1,8 @@
 /*
  * Reads a shorter counter set than the FS3140MFP reader from one printer over SNMP and records
  * each counter through Statistic.AddCounter. Supply loading is left entirely to
- * JalrovikStatistics. The first seven counters go through ApplyMonoAndAdd, whose flag decides
- * whether Mono mirrors Total. The rest each read a single ...42.2.1.1.1.6.1.N value and mirror
- * Total into Mono inline, so no Color value is read anywhere.
+ * JalrovikStatistics. Every counter goes through ReadAndAddCounter, which reads one OID into
+ * Total and whose flag decides whether Mono mirrors it. No Color value is read anywhere.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
@@ -24,13 +23,17 @@
         }
 
         /// <summary>
-        /// Shared end of each block. With apply true, Mono is set to Total before the counter is
-        /// added, so a read of 500 is stored as Total 500 and Mono 500. With false, Mono is left
-        /// untouched. The counter is added in both cases.
+        /// Reads one OID into the Total of a new counter and adds that counter. With mirrorMono
+        /// true, Mono is set to Total before the counter is added, so a read of 500 is stored as
+        /// Total 500 and Mono 500. With false, Mono is left untouched. The counter is added in
+        /// both cases.
         /// </summary>
-        private void ApplyMonoAndAdd(Counter counter, bool apply)
+        private void ReadAndAddCounter(CounterType type, string oid, bool mirrorMono)
         {
-            if (apply)
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            if (mirrorMono)
                 counter.Mono = counter.Total;
 
             Statistic.AddCounter(_printerDevice, counter);
@@ -53,78 +56,29 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            Counter counter = new Counter(CounterType.Copier);
-            counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.Total);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.PageFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
+            ReadAndAddCounter(CounterType.Copier, OIDGeneral, true);
+            ReadAndAddCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", true);
+            ReadAndAddCounter(CounterType.PageFax, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", true);
 
             // Scanned and the session counters pass false, so only their Total is set.
-            counter = new Counter(CounterType.Scanned);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
-            counter = new Counter(CounterType.DuplexSessions);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
-            counter = new Counter(CounterType.SimplexSessions);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.Scanned, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", false);
+            ReadAndAddCounter(CounterType.DuplexSessions, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", false);
+            ReadAndAddCounter(CounterType.SimplexSessions, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", false);
 
             // DuplexSessionsColor here takes the single ...3.1.4.1.1.1 value, which the FS3140MFP
             // reader instead adds into DuplexSessionsMonoAndColor.
-            counter = new Counter(CounterType.DuplexSessionsColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.DuplexSessionsColor, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", false);
 
-            // These blocks do inline what ApplyMonoAndAdd(counter, true) does. The last OID digit
+            // Copy through Availables pass true, so Mono mirrors Total. The last OID digit
             // picks the counter, running 1 to 7 and then 9 for Availables.
-            counter = new Counter(CounterType.Copy);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PagesFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Scansion);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Prints);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.TransmittedFaxes);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.FaxesPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ListFaxes);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Availables);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            ReadAndAddCounter(CounterType.Copy, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", true);
+            ReadAndAddCounter(CounterType.PagesFax, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", true);
+            ReadAndAddCounter(CounterType.Scansion, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", true);
+            ReadAndAddCounter(CounterType.Prints, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", true);
+            ReadAndAddCounter(CounterType.TransmittedFaxes, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", true);
+            ReadAndAddCounter(CounterType.FaxesPrinted, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", true);
+            ReadAndAddCounter(CounterType.ListFaxes, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", true);
+            ReadAndAddCounter(CounterType.Availables, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", true);
         }
 
         /// <summary>
